On the third onboarding page the header and subheader share a block that is always a tenth of the page height, however much text they hold. With a long translation, a large system font or a phone held sideways, the text needs more room than that and gets squeezed. The block should take the height its text needs, moving up when it would otherwise run off the bottom, but never over the logo strip. Wrapped lines should keep the same margin on the right as on the left. Where the text already fits, its top should stay where it is today.

The header stack is placed with every layout flag proportional: a rectangle at x 0, full width, a Y of 0.57 on phones or 0.6 on other idioms, and a height of 0.1. That last number is the cause of the trouble. The block receives a tenth of the page whether it holds one short line or a wrapped header followed by three lines of subheader.

On a tall page a tenth is often enough, so the weakness is easy to miss. It shows when the page gets shorter or the text gets longer. A phone held sideways may give the view about 360 units of height, which leaves 36 units for two labels and the spacing between them. A long translation or an enlarged system font produces the same shortage on an upright phone.

The first remedy that comes to mind is a bigger share, say 0.2 instead of 0.1. That only moves the point where the text stops fitting. It also shifts every page that looks right today, because a proportional Y in an AbsoluteLayout is applied to the space left after the child's own height. The share of height and the position are tied together, so changing one changes the other.

The same coupling rules out simply switching the height to AutoSize while keeping Y proportional. On a 1000-unit page the present top is (1000-100)*0.57, which is 513. With a 60-unit stack and an automatic height it would become 940*0.57, about 536, and pages with different amounts of text would start their headers at different heights. I want the top to stay at 513 whenever the text fits.

So I separate the two. The height becomes AutoSize, which lets the layout measure the stack against its width and give it what it asks for. The top becomes an absolute number that I compute from the page height with the same arithmetic the proportional flags use today, including the 10% share in the formula. X and width stay proportional. I keep the float literals and round to whole units, as the layout does for proportional values, so the usual top does not drift by a unit.

Growing downward is not enough on its own, since a tall block can pass the bottom edge. The top is therefore the smaller of the usual top and the lowest top that still leaves 20 units beneath the text. That result is then held at or below the bottom of the logo strip, which I derive from the same 0.01 and 0.1 that position the logo. When both limits cannot be met, the logo wins and the bottom gap gives way, because text printed across the logo is harder to read than text close to the edge.

Take a phone page 360 units high. The strip is 36, the usual top is 324*0.57 rounded to 185, and the logo strip ends at 39. If the labels need 80 units, the present lines give them 36, from 185 to 221. Under the new lines the lowest allowed top is 260, so the block stays at 185 and runs to 265. If they need 190, the lowest allowed top is 150, so the block moves up to 150 and ends at 340.

On an 800-unit phone page with labels that need 60 units, the strip is 80 and the usual top is 410 in both versions. The text fits today and the lowest allowed top is 720, so nothing moves. This is the case that matters most for existing content, and it is why I reproduce the old formula and do not choose a fresh position.

The calculation needs the real height of the stack, and that is only known after it has been laid out. I could call Measure myself during size allocation, but the labels may not have their native counterparts at that moment, and the text comes from a binding that can arrive later. Listening to the stack's SizeChanged is sturdier: it fires for new text, a different font size or a new wrap width, and it reports the height that was actually used.

There are two moments to place the block, then: when the page size is allocated and when the stack changes size. During a rotation the first call may still use the old stack height, and the second corrects it once the stack has been laid out at the new width. This cannot go round in circles, because placing the block changes only its top, while its height depends on its text, its width and the page height. The top does not feed back into the size, so SizeChanged is not raised again.

Two early states need care. Before its first layout the stack reports a height of -1, which merely lets the usual top apply on any page of normal height. The page itself can be given a non-positive height before it has a real size; in that case the placement returns and leaves the previous bounds alone. The page height has to be handed over before the base class runs, so that its layout pass already sees the new top.

Once wrapping becomes useful, the side padding shows its own gap: 20 units on the left and none on the right, so a wrapped line can end at the very edge of the screen. I make the right side 20 as well. The labels start at the left, so short text does not move, but a line that today ends within those last 20 units will wrap. I accept that, as there is now room for the extra line.

The logo keeps its position, its share and its flags; I only give those two numbers names, because the header limit has to agree with them. The onboarding page creates this view with no arguments, and that keeps working since the constructor signature is untouched. One thing still to be checked by eye is whether the surrounding page draws controls of its own over the lower part of the view. It probably does, and then the 20-unit gap may need to grow.

A test should pin the top at 513 for a 1000-unit phone page with short text, and the same top for text that needs more than a tenth but still fits below it. It should also cover the 360-unit page with a stack of 190 units expecting 150, and one with 320 units expecting 39, where the bottom gap is given up. Changing the bound text after the first layout should move the block without any change of page size. On other idioms the usual top of a 1000-unit page should be 540.

@@ -3,9 +3,12 @@
  * near the top, and a header and subheader bound to the CarouselModel in the inherited
  * BindingContext. The layout matches its sibling pages, except that the header stack sits low on
  * the page, at a proportional Y of 0.57 on phones and 0.6 on other idioms, with no per-platform
- * branch for that position. Binding-context changes cache the model, and size allocation keeps the
- * root layout's requested width equal to the allocated width.
+ * branch for that position. The stack is as tall as its text needs; when it would run off the
+ * bottom it moves up, but never over the logo strip. Binding-context changes cache the model, and
+ * size allocation places the header stack and keeps the root layout's requested width equal to the
+ * allocated width.
  */
+using System;
 using RenraRix.Common;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,29 @@
         public AbsoluteLayout View;
 
         Image LogoImage;
+        /// <summary>
+        /// Header and subheader, kept as a field so that the stack can be placed again whenever its
+        /// own size or the page size changes.
+        /// </summary>
+        StackLayout HeaderLabelStackLayout;
+
+        /// <summary>
+        /// Share of the page height given to the logo strip. The usual top of the header stack is
+        /// worked out with the same share.
+        /// </summary>
+        const double StripHeight = 0.1f;
+        /// <summary>
+        /// Proportional Y of the logo strip.
+        /// </summary>
+        const double LogoPosition = 0.01f;
+        /// <summary>
+        /// Gap kept below the header stack when long text pushes it up.
+        /// </summary>
+        const double HeaderBottomMargin = 20;
+        /// <summary>
+        /// Proportional Y of the header stack. Only the idiom matters here, not the platform.
+        /// </summary>
+        readonly double HeaderPosition = Device.Idiom == TargetIdiom.Phone ? 0.57f : 0.6f;
 
         public OnBoardingLayoutTwoView()
         {
@@ -49,12 +75,13 @@
             HeaderLabel2.SetBinding(Label.TextColorProperty, nameof(CarouselModel.FgColor));
 
 
-            var HeaderLabelStackLayout = new StackLayout() {
+            HeaderLabelStackLayout = new StackLayout() {
                 Spacing = Device.RuntimePlatform == "iOS" ? 8 : 5,
                 Children = { HeaderLabel1, HeaderLabel2 },
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(20, 0, 0, 0)
+                // Equal sides, so that wrapped lines stay clear of the right edge too.
+                Padding = new Thickness(20, 0, 20, 0)
             };
 
             // The logo grid is built after the labels here, but it is added to the layout in the
@@ -82,26 +109,20 @@
 
             AbsoluteLayout.SetLayoutFlags(OnBoardImage, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(OnBoardImage, new Rectangle(0,0, 1, 1));
-            // Only the idiom matters here, not the platform: phones on any platform use 0.57, and
-            // tablets and other idioms use 0.6. For example, 0.57 on a 1000-unit-tall layout gives
-            // a top of (1000-100)*0.57 = 513.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0.57f, 1, 0.1f));
-                AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.All);
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0.6f, 1, 0.1f));
-                AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.All);
-            }
-            AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, 0.01f, 1, 0.1f));
+            // Only X and width are proportional: the height follows the text, and PlaceHeader sets
+            // the top in units once the page height is known.
+            AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, LogoPosition, 1, StripHeight));
             AbsoluteLayout.SetLayoutFlags(LogoImageGrid, AbsoluteLayoutFlags.All);
             // Children added later draw on top, so the full-size image must come first to stay
             // behind the logo and headers.
             View.Children.Add(OnBoardImage);
             View.Children.Add(LogoImageGrid);
             View.Children.Add(HeaderLabelStackLayout);
+
+            // New text, another font size or a new wrap width all end in a different stack height.
+            HeaderLabelStackLayout.SizeChanged += (sender, args) => PlaceHeader(Height);
 
             Content = View;
         }
@@ -124,13 +145,36 @@
         }
 
         /// <summary>
-        /// Sets the root layout's requested width to the allocated width before the base class
-        /// runs.
+        /// Sets the root layout's requested width to the allocated width and places the header
+        /// stack for the allocated height, both before the base class runs.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             View.WidthRequest = width;
+            PlaceHeader(height);
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sets the top of the header stack for the given page height. The usual top follows
+        /// HeaderPosition; for example, 0.57 on a 1000-unit-tall page gives (1000-100)*0.57 = 513.
+        /// Text too tall to fit below that moves the stack up, at most to the end of the logo strip.
+        /// </summary>
+        void PlaceHeader(double height)
+        {
+            if (height <= 0) { return; }
+
+            // Rounded like the proportional bounds of the logo strip.
+            double strip = Math.Round(height * StripHeight);
+            double usualTop = Math.Round((height - strip) * HeaderPosition);
+            double logoBottom = Math.Round((height - strip) * LogoPosition) + strip;
+            double lowestTop = height - HeaderBottomMargin - HeaderLabelStackLayout.Height;
+
+            // The logo limit comes last, so it wins over the bottom margin when both cannot hold.
+            double top = Math.Max(logoBottom, Math.Min(usualTop, lowestTop));
+
+            // Only the top changes here, so this does not raise SizeChanged on the stack again.
+            AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, top, 1, AbsoluteLayout.AutoSize));
         }
     }
 }
